The rule that decides whether a menu link is shown is split across two classes. The collection's filter spells out "no permission needed, or one of its codes matches", and the descendant part goes through a second path. That path asks the child level for a complete filtered list and only checks whether it is empty. As a result, finding out whether a parent has at least one visible child builds throwaway lists all the way down the tree. The rule should live in one place, the child check should stop at the first visible child, and filtering results and exceptions should stay exactly as they are.

Today the filter in `GetModulesByPermissions` is one long lambda. It keeps a link when `m.Permission == 0`, when `m.Permissions.Any(p => permissions.Contains(p))`, or when `m.HasChildPermission(permissions)` is true. `HasChildPermission` lives on the link and returns `SubModules != null && SubModules.Count > 0 && SubModules.GetModulesByPermissions(permissions).Count > 0`. So the visibility rule is half written in the collection and half reached through the link. The recursive half reuses the full list-building query only to ask whether the result is non-empty.

This causes two problems. The first is readability: a reader looking at `ModuleLink` cannot see what "visible" means for a link without going to the collection's lambda. The second is wasted work. To decide whether one parent stays, every child is evaluated, a `List<ModuleLink>` is allocated and filled, and only its `Count` is read. Each child that needs its own descendant check does the same one level further down. One visible child is enough to keep the parent, so the walk could stop there.

I want the whole rule on the link as one internal predicate, `IsVisibleTo`. It holds the same three conditions in the same order: `Permission == 0` first, then the `Permissions.Any` test, then `HasChildPermission`. `GetModulesByPermissions` then becomes a plain `Where(m => m.IsVisibleTo(permissions)).ToList()` after its null guard. `HasChildPermission` asks the child collection whether any link there is visible, through a new internal `AnyVisibleTo` that uses `Any` and so short-circuits. `HasChildPermission` keeps its name and signature, because other code in the assembly may call it.

The code suggests another route: keep the lambda in the collection and just replace `.Count > 0` with `.Any()` inside `HasChildPermission`. That would fix the allocation, but the rule would still be split across the two classes, and the collection's public method would still be the recursion point. Putting the predicate on the link makes the recursion read naturally. A link is visible if it matches or a child is visible, and a level has a visible link if any link is visible.

The order of conditions matters for null safety. When `Permissions` is null, the `Permission` getter returns 0, so the first condition short-circuits and `Permissions.Any` is never reached. The doc comment on `Permission` says "the filter tests this value first". After the change the test lives in `IsVisibleTo`, so I reword that sentence to name it. The file header also describes `GetModulesByPermissions` as doing the recursion through `HasChildPermission`, which will no longer be accurate, so I rewrite it to point at `IsVisibleTo` as the single home of the rule.

Null permission sets need care. Today `GetModulesByPermissions(null)` throws `ArgumentNullException` before looking at any link, and that must stay. `HasChildPermission(null)` currently returns false when there are no sub-modules, because `Count > 0` fails first. When sub-modules exist, it throws the same `ArgumentNullException` from the nested call. `AnyVisibleTo` keeps exactly that order: an empty level returns false, and otherwise the set is checked before any link is evaluated. I pull the throw into a small private static guard, so the public method and the internal one share one check instead of two copies.

The `SubModules != null` test in `HasChildPermission` is dead. The getter returns the `collection` field, which is initialised inline and never reassigned. I make that field `readonly` so the guarantee is stated rather than implied, and drop the null test. The `Count > 0` test moves into `AnyVisibleTo`, where it also serves the null-ordering rule described above.

Take the tree with parent `Id = 1, Permission = 5` holding child `Id = 2, Permission = 6`, next to a sibling `Id = 3, Permission = 5`, and the set `{ 6 }`. At present the parent fails the first two tests. `HasChildPermission` then builds the list `[child 2]`, sees a count of 1, and keeps the parent. The sibling fails all three tests, so the result is `[1]`. With the new lines the parent reaches `AnyVisibleTo`, which finds child 2 visible through its `Permissions` match and returns true at once. The sibling is rejected, and the result is still `[1]`. With the set `{ 7 }`, both versions return an empty collection.

The flat menu of `Id = 1` (no permission), `Id = 2` with `Permissions = { 10, 11 }` and `Id = 3` with `Permission = 20`, filtered by `{ 11 }`, behaves the same way before and after. Link 1 passes on `Permission == 0`, link 2 passes on the `Any` test, and link 3 has no children, so `AnyVisibleTo` returns false on the empty level. The result is `[1, 2]` in the original order, because `Where` over `modules` keeps insertion order.

The existing tests already pin the flat case, the parent-kept-by-child case, the empty result and the null throw. A useful extra test would pin the short-circuit contract: a parent with two children where only the first is visible should still be kept. It would also pin the null ordering of `HasChildPermission`, which returns false on a link with no children and throws `ArgumentNullException` on one that has children. The returned link's `SubModules` should still contain every child, because only the called level is filtered.

@@ -1,9 +1,10 @@
 /*
- * Models a menu tree of links guarded by permission codes. GetModulesByPermissions keeps a link
- * when it needs no permission, when any of its codes is in the caller's set, or when
- * HasChildPermission finds that some descendant would be kept, recursing down through SubModules.
- * Only the level it is called on is filtered, so the SubModules of a returned link still hold all
- * their children.
+ * Models a menu tree of links guarded by permission codes. The rule for showing a link lives in
+ * ModuleLink.IsVisibleTo: a link is kept when it needs no permission, when any of its codes is in
+ * the caller's set, or when some descendant would be kept. GetModulesByPermissions applies that
+ * rule to one level, and HasChildPermission applies it to the SubModules, stopping at the first
+ * child that is kept. Only the level it is called on is filtered, so the SubModules of a returned
+ * link still hold all their children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         /// <summary>
         /// Reads the first code, or 0 when Permissions is null or empty; setting it replaces the
         /// whole array with that one code. A 0 here means open to all, so Permissions {0, 5} is
-        /// open to all. The filter tests this value first, which keeps Permissions.Any from ever
+        /// open to all. IsVisibleTo tests this value first, which keeps Permissions.Any from ever
         /// seeing a null array.
         /// </summary>
         public int Permission { get { return Permissions != null && Permissions.Length > 0 ? Permissions[0] : 0; } set { Permissions = new int[] { value }; } }
         public string Target { get; set; }
         public int[] Permissions { get;set; }
-        ModuleLinkCollection collection = new ModuleLinkCollection();
+        readonly ModuleLinkCollection collection = new ModuleLinkCollection();
         public ModuleLinkCollection SubModules {
             get
             {
@@ -41,9 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether this link is shown for the given codes: it needs no permission, one of its codes
+        /// is in the set, or one of its descendants is shown.
+        /// </summary>
+        internal bool IsVisibleTo(ICollection<int> permissions)
+        {
+            return Permission == 0 || Permissions.Any(p => permissions.Contains(p)) || HasChildPermission(permissions);
+        }
+
+        /// <summary>
+        /// Whether any direct child is shown for the given codes; stops at the first one found.
+        /// </summary>
         internal bool HasChildPermission(ICollection<int> permissions)
         {
-           return SubModules != null && SubModules.Count > 0 && SubModules.GetModulesByPermissions(permissions).Count > 0;
+           return SubModules.AnyVisibleTo(permissions);
         }
     }
 
@@ -86,12 +99,34 @@
         {
             // A null set throws; an empty set still keeps links whose Permission is 0, and their
             // ancestors.
+            EnsurePermissions(permissions);
+
+            return modules.Where(m => m.IsVisibleTo(permissions)).ToList();
+        }
+
+        /// <summary>
+        /// Whether at least one link at this level is shown for the given codes. An empty level
+        /// is false for any set, including null; otherwise a null set throws.
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <returns></returns>
+        internal bool AnyVisibleTo(ICollection<int> permissions)
+        {
+            if (modules.Count == 0)
+            {
+                return false;
+            }
+
+            EnsurePermissions(permissions);
+            return modules.Any(m => m.IsVisibleTo(permissions));
+        }
+
+        private static void EnsurePermissions(ICollection<int> permissions)
+        {
             if (permissions == null)
             {
                 throw new ArgumentNullException();
             }
-
-            return modules.Where(m => m.Permission == 0 || m.Permissions.Any(p => permissions.Contains(p)) || m.HasChildPermission(permissions)).ToList();
         }
 
         public int Count
